When a COMPUTE list names a function the parser does not know, for example "COMPUTE SUM(a), FOO(b)", the error is reported but the bad entry still comes back as an AVG over b. Any later translation then quietly produces an average that nobody wrote. Separately, a compute function that fails and is recovered from can leave a null entry in the list that callers get. After recovery, the parsed COMPUTE list should hold only functions that were really recognised and parsed in full, with no invented AVG and no null entries.

Today computeFunctionType starts with r set to ComputeFunctionType.Avg. If the lookahead token is none of AVG, COUNT, MAX, MIN, STDEV, STDEVP, VAR, VARP or SUM and the rule is not backtracking, it throws a NoViableAltException. Its own catch block reports and recovers from that exception, and the rule returns the untouched Avg. The comment above the initialiser admits this: a bad function name comes back as Avg, not as a distinct error value. Nothing after that point can tell a real AVG apart from a recovered error.

computeFunction adds to the problem. Its local computeFunctionType123 also starts as Avg. After the call it checks only state.failed, and that flag stays false after a recovery that was not speculative. The rule therefore goes on to match LPAREN, the expression and RPAREN, and then builds new ComputeFunction(Avg, expression). Take "SUM(a), FOO(b)". FOO presumably reaches the default case, and Recover probably resynchronises at the LPAREN that follows it. The list becomes two elements, Sum over a and Avg over b, with an error report next to it. With the change it becomes one element, Sum over a, and the same error report.

computeFunctionList has a related gap. Outside backtracking it builds the list directly from whatever computeFunction returns, and computeFunction returns null whenever its catch block runs before r is assigned. That null goes into the list as it is. The caller in the grouping/having code receives the list through cf, and it probably walks the elements without expecting nulls.

I want computeFunctionType to say "not recognised" in its return value. To do that I change the return type to a nullable ComputeFunctionType and make the initial value null. ComputeFunctionType is probably an enum, because its members are assigned as plain values. Each case branch keeps assigning an enum value, which converts implicitly, so the nine branches stay as they are. The default branch still returns r while backtracking, and r is now null there, which does no harm because no object is built during speculation anyway. The rule is private and only computeFunction calls it, so the change in signature does not reach callers elsewhere.

I also considered a second channel, such as a field that marks the last function type as invalid. I rejected it. It would add hidden state shared between rules, it would have to be reset carefully across backtracking, and it would duplicate what a nullable return already says. Another choice was to let computeFunctionType rethrow. That would break the uniform report-and-recover pattern that every rule here follows, and it would change what callers see.

In computeFunction the local becomes nullable, and the object is built only when all four parts have matched and the type has a value. Otherwise r stays null, and the error has already been reported inside computeFunctionType. I update the comments on both the local and the construction, because the old comments describe Avg as a placeholder that always gets replaced, and that stops being true.

In computeFunctionList, the first element and every later element are added only when they are not null. When the first function comes back null outside backtracking, the result is now an empty list rather than a list holding one null. The first early return on state.failed is unchanged, so backtracking still yields null, and the summary stays accurate. An empty list after a reported error seems the more honest result than a null element. I leave computeByList and optionClause alone, since neither one maps keywords to a default value.

Tests should pin down several cases. "SUM(a), FOO(b)" should produce exactly one Sum function and one reported error. A list whose only function is unknown should give an empty list with an error. A valid list such as "AVG(x), COUNT(y)" should still give Avg and Count in source order, so that a real AVG is clearly not affected. A further check, that no element of any parsed COMPUTE list is null, would guard against the old null-insertion path coming back.

@@ -40,10 +40,15 @@
             	// stops here and returns r, which is still null.
             	if (state.failed) return r;
             	// Building the list is an action, and actions run only outside speculative
-            	// parsing.
+            	// parsing. A function that was not recognised or not parsed completely comes back
+            	// as null and is left out, so the list never holds a null element.
             	if ( (state.backtracking == 0) )
             	{
-            	   r = new List<ComputeFunction>(){computeFunction121};
+            	   r = new List<ComputeFunction>();
+            	   if (computeFunction121 != null)
+            	   {
+            	      r.Add(computeFunction121);
+            	   }
             	}
             	do 
             	{
@@ -72,8 +77,11 @@
             			    	{
             			    	   // r is non-null here because it was created under the same
             			    	   // backtracking == 0 condition when the first function was
-            			    	   // parsed.
-            			    	   r.Add(computeFunction122);
+            			    	   // parsed. A null result is skipped, as for the first function.
+            			    	   if (computeFunction122 != null)
+            			    	   {
+            			    	      r.Add(computeFunction122);
+            			    	   }
             			    	}
 
             			    }
@@ -110,9 +118,9 @@
     {   
         ComputeFunction r = null;
 
-        // Avg is only a placeholder initial value. It is replaced by the value computeFunctionType
-        // returns.
-        ComputeFunctionType computeFunctionType123 = ComputeFunctionType.Avg;
+        // Null until computeFunctionType returns; it stays null when the function keyword is not
+        // recognised.
+        ComputeFunctionType? computeFunctionType123 = null;
 
         Expression expression124 = default(Expression);
 
@@ -134,9 +142,13 @@
             	if (state.failed) return r;
             	if ( (state.backtracking == 0) )
             	{
-            	   // The object is created only once all four parts have matched, so a partial
-            	   // match never yields a ComputeFunction.
-            	   r = new ComputeFunction(computeFunctionType123, expression124);
+            	   // The object is created only once all four parts have matched and the function
+            	   // keyword was recognised, so neither a partial match nor an unknown function
+            	   // yields a ComputeFunction; r stays null and the error has already been reported.
+            	   if (computeFunctionType123.HasValue)
+            	   {
+            	      r = new ComputeFunction(computeFunctionType123.Value, expression124);
+            	   }
             	}
 
             }
@@ -152,11 +164,12 @@
 
 
     [GrammarRule("computeFunctionType")]
-    private ComputeFunctionType computeFunctionType()
+    private ComputeFunctionType? computeFunctionType()
     {   
-        // Avg is also the value returned when the keyword is not recognised and the error is
-        // recovered from, so a bad function name comes back as Avg, not as a distinct error value.
-        ComputeFunctionType r = ComputeFunctionType.Avg;
+        // Null is the value returned when the keyword is not recognised and the error is
+        // recovered from, or when the rule runs while backtracking, so a bad function name is
+        // never mistaken for Avg.
+        ComputeFunctionType? r = null;
 
         try 
     	{
